On this header record, tax_base, goods_service_amount, tax_amount, allow_po_exceed_invoice_percent and allow_po_exceed_invoice_tax are plain decimals, so a payload that leaves one out looks the same as one that sends zero. Code that receives a partial record cannot tell "no tax amount given" from "tax amount is zero", and may treat an omission as a real figure.

Please let callers ask, for each of these five amounts, whether a value was ever supplied. Reading an unsupplied amount must still give zero, the property types must stay as they are, and the JSON must not change.

The five amounts are auto-properties of type decimal. When a JSON key is absent, Newtonsoft does not call the setter, and the property keeps the type's default of 0m. When the key is present with a zero, the setter runs and stores 0m. The instance ends up the same either way, so the information is lost when the value is stored. The comment on tax_amount says as much: an absent value cannot be told apart from an explicit zero.

The obvious fix is to declare these properties as decimal?, as the file's opening comment says is already done for some value types here. I don't want that. Any code that assigns tax_amount to a decimal or passes it to a decimal parameter would stop compiling, and an unsupplied amount would serialize as null where it serializes as zero today. Both are too high a price for a question that only some callers ask.

Instead I keep the public type and make only the storage nullable. Each property gets a private decimal? field. The getter returns the field or 0m, and the setter stores whatever it is given. Beside each property goes a small check that returns HasValue. The setter is the one point that both deserialization and direct assignment pass through, so a value set by hand counts as supplied just as one read from JSON does.

Take a payload of {} and another of {"tax_base": 0}. Today both give tax_base equal to 0m, and nothing else on the object separates them. Afterwards both still give 0m, but has_tax_base() is false for the first and true for the second, assuming DecimalConverter turns a JSON zero into 0m, as it presumably does. A caller that assigns 12.50m to tax_amount reads back 12.50m as before, and has_tax_amount() is true.

The checks are methods rather than boolean properties, and that is deliberate. Newtonsoft serializes public properties by default, so five new booleans would show up in the output unless each carried an ignore attribute, and the schema tooling this model imports probably walks properties too. I also stay away from the name ending in Specified. Newtonsoft gives such members a meaning of their own and would drop an amount from the output whenever the flag was false, which would change the JSON. A has_ prefix carries no such convention, and the private fields are not picked up by the default contract.

Two edge cases depend on things around the class. If a key arrives as JSON null, the answer follows from what DecimalConverter does with it: if it hands back zero, the setter runs and the amount counts as supplied. That still has to be checked in the converter. The serializer's default value handling matters as well. Under the default settings an explicit zero reaches the setter, but a caller who tells Newtonsoft to ignore defaults would skip it, and the zero would then look unsupplied. I accept that, since such a caller has asked for zeros to be disregarded.

Once set, an amount cannot go back to unsupplied, because the property accepts only a decimal. That suits a record that is filled once, and I see no need for a reset. Some comments need mending too. The opening one says the class has no methods, and the one on tax_amount says the two cases cannot be distinguished. The notes on the two allow_po_exceed_invoice amounts remain true about the value that is read, but they should point to the way of separating the cases.

A test should deserialize an empty object and confirm that all five amounts read 0m and all five checks are false. It should then send an explicit zero for one amount at a time and confirm that only the matching check turns true, which would catch a field wired to the wrong property. It should also assign a value directly, and serialize a fresh instance to confirm that the five keys are still written and that no new key appears.

@@ -1,6 +1,7 @@
 /*
  * A plain data holder for one header record whose properties are bound to JSON keys through
- * Newtonsoft attributes, with no methods, validation or shared state of its own. Instances are
+ * Newtonsoft attributes, with no validation or shared state of its own. Its only methods are the
+ * has_* checks, which report whether a non-nullable decimal was ever assigned. Instances are
  * filled either by Newtonsoft deserialization or by direct setters, and can be read in any order.
  * Each decimal property is read and written through DecimalConverter instead of Newtonsoft's
  * built-in decimal handling. Each string property carries a declared MaxLength that the
@@ -303,19 +304,37 @@
 		/// </summary>
 		[JsonProperty("tax_base")]
 		[JsonConverter(typeof(DecimalConverter))]
-		public decimal tax_base { get; set; }
+		public decimal tax_base { get { return _tax_base ?? 0m; } set { _tax_base = value; } }
+		private decimal? _tax_base;
+
+		/// <summary>
+		/// True once tax_base has been assigned, even to zero.
+		/// </summary>
+		public bool has_tax_base() { return _tax_base.HasValue; }
 
 		[JsonProperty("goods_service_amount")]
 		[JsonConverter(typeof(DecimalConverter))]
-		public decimal goods_service_amount { get; set; }
-
-		/// <summary>
-		/// Same non-nullable pattern as tax_base, so an absent tax_amount reads as 0m and cannot be
-		/// told apart from an explicit zero.
+		public decimal goods_service_amount { get { return _goods_service_amount ?? 0m; } set { _goods_service_amount = value; } }
+		private decimal? _goods_service_amount;
+
+		/// <summary>
+		/// True once goods_service_amount has been assigned, even to zero.
+		/// </summary>
+		public bool has_goods_service_amount() { return _goods_service_amount.HasValue; }
+
+		/// <summary>
+		/// Same non-nullable pattern as tax_base: an absent tax_amount still reads as 0m, and
+		/// has_tax_amount() tells that apart from an explicit zero.
 		/// </summary>
 		[JsonProperty("tax_amount")]
 		[JsonConverter(typeof(DecimalConverter))]
-		public decimal tax_amount { get; set; }
+		public decimal tax_amount { get { return _tax_amount ?? 0m; } set { _tax_amount = value; } }
+		private decimal? _tax_amount;
+
+		/// <summary>
+		/// True once tax_amount has been assigned, even to zero.
+		/// </summary>
+		public bool has_tax_amount() { return _tax_amount.HasValue; }
 
 		[JsonProperty("old_flag")]
 		[MaxLength(maxLength: 1)]
@@ -363,11 +382,17 @@
 
 		/// <summary>
 		/// Non-nullable decimal through DecimalConverter, so omission yields 0m, the same as an
-		/// explicit zero.
+		/// explicit zero; has_allow_po_exceed_invoice_percent() tells the two apart.
 		/// </summary>
 		[JsonProperty("allow_po_exceed_invoice_percent")]
 		[JsonConverter(typeof(DecimalConverter))]
-		public decimal allow_po_exceed_invoice_percent { get; set; }
+		public decimal allow_po_exceed_invoice_percent { get { return _allow_po_exceed_invoice_percent ?? 0m; } set { _allow_po_exceed_invoice_percent = value; } }
+		private decimal? _allow_po_exceed_invoice_percent;
+
+		/// <summary>
+		/// True once allow_po_exceed_invoice_percent has been assigned, even to zero.
+		/// </summary>
+		public bool has_allow_po_exceed_invoice_percent() { return _allow_po_exceed_invoice_percent.HasValue; }
 
 		[JsonProperty("job_change_order_no")]
 		[MaxLength(maxLength: 10)]
@@ -451,11 +476,18 @@
 		public string fuel_payable_flag { get; set; }
 
 		/// <summary>
-		/// Another non-nullable decimal: absence and zero both end up as 0m.
+		/// Another non-nullable decimal: absence and zero both read as 0m, and
+		/// has_allow_po_exceed_invoice_tax() tells the two apart.
 		/// </summary>
 		[JsonProperty("allow_po_exceed_invoice_tax")]
 		[JsonConverter(typeof(DecimalConverter))]
-		public decimal allow_po_exceed_invoice_tax { get; set; }
+		public decimal allow_po_exceed_invoice_tax { get { return _allow_po_exceed_invoice_tax ?? 0m; } set { _allow_po_exceed_invoice_tax = value; } }
+		private decimal? _allow_po_exceed_invoice_tax;
+
+		/// <summary>
+		/// True once allow_po_exceed_invoice_tax has been assigned, even to zero.
+		/// </summary>
+		public bool has_allow_po_exceed_invoice_tax() { return _allow_po_exceed_invoice_tax.HasValue; }
 
 		/// <summary>
 		/// Non-nullable Guid with no converter; Newtonsoft must parse the JSON string as a GUID, so
